When a clip's source range changes after a pan-and-zoom filter has been put on it, nobody can simply ask for that filter to follow the clip: the caller must dig out the filter and hold the clip's timeline control. Let callers bring a clip's current pan-and-zoom filter back in line with the clip, from the control or from panel and clip, keeping its settings. Clips without one should yield nothing.

A pan-and-zoom filter carries its own copy of the clip's timing. The overload that takes an existing AddFilterContent writes In and Out from the clip and BeginTime and EndTime from ClipHelper.GetInOutInTrack, but only at the moment it is called. If the clip is trimmed afterwards, these lines do nothing until someone calls them again with the right filter object. That overload also accepts only a TimeLineItemControl, although everything after the Tag cast works on the panel and the clip.

So the need has two halves. The timing work has to be reachable with just a panel and a clip, and something has to find the filter the clip already has. For the first, I let the control overload resolve its panel and clip as now and hand over to a new GetAddCommand overload that holds the existing body. For the second, I add GetRefreshCommand, which looks through EffectIds for the first entry whose RawModel._Type is MaterialType.PanAndZoom and passes it to that overload. Going through the MaterialModel route instead would mean building a new filter from the material, and a refresh should keep the object with whatever it carries. Writing the four times straight onto the filter would be shorter, but then no command would come out, and the caller needs one with the delete entries first and the ADDFilterContent entry after them.

Take a clip that had In 0 and Out 10 when its filter was registered and is then trimmed to In 2 and Out 8. Under the present lines the filter holds 0 and 10 until a caller finds it and passes it in with the control. With GetRefreshCommand the same filter object ends up with In 2 and Out 8, its BeginTime and EndTime become the pair GetInOutInTrack returns for the clip, and the returned command ends with the entry that adds it. For a clip whose EffectIds holds no pan-and-zoom filter, the result is null and nothing is touched. A control whose Tag is not a clip also gives null.

Existing callers should notice nothing. Some pass a control and a filter as a pair, and that call keeps its signature and runs the same statements in the same order. Others pass a panel, a clip and a material; the new three-argument overload differs in its last parameter type, so those calls still bind as they do today. The refresh covers timing only: it leaves the filter's TrackID and Index as they stand, so a clip that changes track is a different case, which probably belongs with whatever moves the clip.

A test should pin down that a refresh after a trim returns the delete entry before the add entry, that EffectIds and the panel's filter log each still hold that same filter exactly once, and that its In and Out match the clip. A second one should check the null result for a clip that only has other effects, with both lists unchanged.

@@ -90,6 +90,15 @@
             {
                 return null;
             }
+            return GetAddCommand(timeLinePanel, clipContent, filterContent);
+        }
+
+        public CommandModel GetAddCommand(TimeLinePanel timeLinePanel, AddClipContent clipContent, AddFilterContent filterContent)
+        {
+            if (clipContent == null)
+            {
+                return null;
+            }
             var clipInOut = ClipHelper.GetInOutInTrack(clipContent, timeLinePanel.Operator.OptData.Logs._videos);
 
             filterContent.In = clipContent.In;
@@ -109,6 +118,31 @@
             }
             alertCommand.Add(MovieCommand.ADDFilterContent, filterContent);
             return alertCommand;
+        }
+
+        /// <summary>
+        /// Registers the clip's current pan-and-zoom filter again with the clip's present In/Out
+        /// and track times, keeping the filter object and its properties. Returns null when the
+        /// clip has no such filter.
+        /// </summary>
+        public CommandModel GetRefreshCommand(TimeLineItemControl itemControl)
+        {
+            var timeLinePanel = VisualHelper.FindVisualParent<TimeLinePanel>(itemControl);
+            return GetRefreshCommand(timeLinePanel, itemControl.Tag as AddClipContent);
+        }
+
+        public CommandModel GetRefreshCommand(TimeLinePanel timeLinePanel, AddClipContent clipContent)
+        {
+            if (clipContent == null)
+            {
+                return null;
+            }
+            AddFilterContent filterContent = clipContent.EffectIds.FirstOrDefault(t => t.RawModel._Type == MaterialType.PanAndZoom);
+            if (filterContent == null)
+            {
+                return null;
+            }
+            return GetAddCommand(timeLinePanel, clipContent, filterContent);
         }
 
         public CommandModel GetDeleteCommand(TimeLineItemControl itemControl)
